The `show` command always prints every active object in the scene and then all saved PlayerPrefs. In a Field scene with several flipper sets, that is a long dump when all I want is to check one canvas or one pickup. Anything typed after `show` is silently ignored.

I'd like `show NAME` to list only the active objects with that name and everything active beneath them, indented from the named object, still after the scene line. If no active object has that name, it should say so. Plain `show` must print exactly what it prints today.

Today `Run` splits the line once into a command word and an argument, and the `show` case calls `Show()` with no argument at all. `Show` prints "scene: " with the active scene name, then walks `Engine.AllTransforms()`. For each object that is active in the hierarchy it prints one line indented by 2*depth+2 spaces, where depth counts all of the object's ancestors. It finishes with "saved:" and the lines of the PlayerPrefs file. An argument such as `show HelpCanvas` reaches `Run` as "HelpCanvas" and is then dropped, so the user gets the whole dump with no hint that the name was ignored.

That makes `show` a poor tool for scripted checks. A test that only cares whether `CloseHelpButton`'s parent canvas is off has to match against the full scene listing. That listing shifts whenever anything else in the scene changes, and the saved section depends on earlier runs. A filtered listing keyed on the object name keeps such output short and stable.

The name is already the handle every other command uses. `click` and `touch` both match on `gameObject.name` against `AllTransforms()`. So `show` should take the same kind of argument, compared exactly and with case. Because `Run` passes the trimmed remainder of the line, a name containing spaces arrives whole, just as it does for `click`.

Deciding which objects belong to the listing means walking upward. An object is listed when it, or one of its ancestors, carries the name. I walk from the object to the root and keep the outermost match. Then an object that shares its name with something above it is shown as part of the outer subtree rather than starting a second, differently indented one. A small helper returns that outermost named transform, or null when there is none. With no name given, the helper is not consulted and the top is null.

The indent must be relative to that top, otherwise a deeply nested match would start far to the right. I keep the existing formula, 2*depth+2, and change only what depth counts. The counting loop steps from the object upward while the current transform has a parent and is not the top. With a null top, this counts exactly the ancestors, as the old loop did, so plain `show` keeps its indentation. With a top, it counts the steps from the object to the top. The named object gets 2 spaces, its child 4, a grandchild 6. The `activeInHierarchy` check still comes first. Because an active object's ancestors are all active, the top found this way is always active too.

I considered filtering by substring or by component type. Exact names match how `click` and `touch` behave, and the scenes already rely on duplicate names across flipper set copies. Listing every copy's subtree under one name is useful there: each copy appears as its own block in `AllTransforms` order.

The saved PlayerPrefs have nothing to do with one object's subtree, so a named `show` leaves them out. Printing them would bring back the noise the option is meant to remove. The scene line stays, because it tells the reader which scene the objects came from.

A name that matches nothing needs its own message. Without one, the output would be a lone scene line that looks like an empty scene. I count the printed lines during the walk and, when a name was given and the count is zero, print "nothing named NAME is active". The wording follows the existing "nothing named ... can be touched" from `touch`. An object that exists but is inactive also gets this message, since inactive objects are never listed.

Some examples. Suppose the input is `show Nope` in MainMenu. Today it prints "scene: MainMenu", the full object list, "saved:" and any saved lines. With the option it prints "scene: MainMenu" and then "nothing named Nope is active". For `show HelpCanvas`, assuming the HelpCanvas object itself is active with its Canvas disabled (probably so, since `CloseHelpButton` is described as hidden by that Canvas), the new output is "scene: MainMenu", then "  HelpCanvas (off: Canvas)" at two spaces, then its active children at four spaces, such as `CloseHelpButton`, and nothing after.

Plain `show` has to stay byte for byte the same. `argument` is the empty string when no argument is given. With an empty name, the filter is skipped, the depth loop counts all ancestors, and the saved section prints as before. The switch still matches "show" exactly, and the unknown-command message stays as it is. The opening comment that lists the commands, the `Show` summary and the depth comment all need to mention the name form so they stay accurate.

Tests should pin down several cases. Plain `show` output must be unchanged. `show NAME` must indent the named object at two spaces and its child at four. A name shared by two flipper set copies must list both blocks. An unknown or inactive name must give the "nothing named" line. A named listing must contain no "saved:" line even after something has been saved.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Loads MainMenu, then reads the player's commands from
-// standard input, one a line, until the input ends: load, click, touch, wait, rate and show.
+// standard input, one a line, until the input ends: load, click, touch, wait, rate and show,
+// where "show NAME" lists only the objects of that name and what lies under them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,7 +84,7 @@
                 Rate(argument);
                 break;
             case "show":
-                Show();
+                Show(argument);
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0] + " (load, click, touch, wait, rate, show)");
@@ -254,12 +255,32 @@
     }
 
     /// <summary>
+    /// Walks from t itself up to the root and returns the object farthest up that is named name,
+    /// or null when neither t nor any ancestor has that name.
+    /// </summary>
+    static Transform OutermostNamed(Transform t, string name)
+    {
+        Transform found = null;
+        for (; t != null; t = t.parent)
+        {
+            if (t.gameObject.name == name)
+            {
+                found = t;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// The active scene, each active object with its text and the parts of it that are off
-    /// (renderers, images, texts, canvases, colliders), then the saved PlayerPrefs.
-    /// </summary>
-    static void Show()
+    /// (renderers, images, texts, canvases, colliders), then the saved PlayerPrefs. With a name,
+    /// as in "show HelpCanvas", only the active objects of that name and the active objects under
+    /// them are listed, indented from the named object, and the saved PlayerPrefs are left out.
+    /// </summary>
+    static void Show(string name)
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        int shown = 0;
         foreach (Transform t in Engine.AllTransforms())
         {
             // An inactive object is skipped, and so is everything under it, since its children are
@@ -268,10 +289,19 @@
             {
                 continue;
             }
-            // depth counts ancestors, and the indent is 2*depth+2 spaces: a root object gets 2,
-            // its child 4, a grandchild 6.
+            // With a name, an object is listed only when it or an ancestor has that name. The
+            // outermost such object is the top of the listing, so a match nested under another
+            // one is shown as part of the outer one. Names are matched exactly, as in click.
+            Transform top = name.Length > 0 ? OutermostNamed(t, name) : null;
+            if (name.Length > 0 && top == null)
+            {
+                continue;
+            }
+            // depth counts ancestors up to the top of the listing, or up to the root when no name
+            // is given, and the indent is 2*depth+2 spaces: a top or root object gets 2, its child
+            // 4, a grandchild 6.
             int depth = 0;
-            for (Transform p = t.parent; p != null; p = p.parent)
+            for (Transform p = t; p.parent != null && p != top; p = p.parent)
             {
                 depth++;
             }
@@ -297,6 +327,17 @@
                 line += " (off: " + string.Join(", ", off) + ")";
             }
             Console.WriteLine(line);
+            shown++;
+        }
+        if (name.Length > 0)
+        {
+            // A named listing ends here, without the saved PlayerPrefs. A name that matches no
+            // active object says so rather than leaving only the scene line.
+            if (shown == 0)
+            {
+                Console.WriteLine("nothing named " + name + " is active");
+            }
+            return;
         }
         Console.WriteLine("saved:");
         // The saved file's lines are printed as they stand. When nothing has been saved yet,
